Code that holds the PowerPoint save service as a COM object, for example from another process, cannot use its .NET events. The event interface compiles and looks usable, but attaching a handler to PresentationBeforeDmfSave or PresentationAfterDmfSave fails at run time, so such a client can neither cancel a save nor learn whether it succeeded. Make attaching and detaching handlers for both events work through COM, with a handler's cancel value still reaching the service. The COM contract must stay as it is: same GUIDs, same dispatch ids, same signatures. Code using the service class directly must see no difference.

The file declares the service's events twice. IDmfPresentationAutomationServiceEvents is the dispatch-only source interface that COM knows, with one method per event and a fixed DispId for each. IDmfPresentationAutomationService_Events is the .NET side, with two ordinary events. What ties them together is the ComEventInterface attribute on the second one, and that attribute is where the fault lies.

ComEventInterface takes two types that do different jobs. The first is the source interface, whose GUID identifies the connection point. The second is the event provider, a class the runtime instantiates around the COM object and to which it forwards the add and remove calls of each event. Here both arguments are typeof(IDmfPresentationAutomationServiceEvents). The first is right. The second names an interface, which cannot be instantiated and has no add or remove accessors to forward to.

The mistake stays hidden because nothing checks it at compile time: the attribute accepts any two types. It also does no harm when the caller holds the managed object itself. DmfPresentationAutomationServiceClass implements the event interface directly, so there += goes straight to its own accessors and the attribute is never consulted. Only when the reference is a runtime callable wrapper does the runtime need the provider, and then it tries to construct an interface.

Take a client in another process that attaches a handler to PresentationBeforeDmfSave which sets cancel to true. Under the present declaration the runtime looks up the provider, finds the interface type, and fails to create it, probably with a missing constructor exception, no later than the += itself. The handler never gets connected, so the save cannot be vetoed. PresentationAfterDmfSave fails in the same way, because the attribute covers the whole interface and not a single event.

The cure is to give the attribute a real provider. The runtime expects a class that implements the event interface and has a constructor taking a single object, which receives the COM object. I add DmfPresentationAutomationServiceEventProvider with that shape and name it as the second argument. It can be internal, since the runtime does the creating and no caller should. I mark it ComVisible(false) as well, matching the event interface, so it plainly adds nothing to the COM surface.

Inside the provider there are two ways to connect. One is the classic pattern: query the connection point container, find the point, advise a hand-written sink, and keep the cookies and delegate lists under a lock. The other is ComEventsHelper from System.Runtime.InteropServices, whose Combine and Remove take the COM object, the source interface id, a DispId and a delegate, and do that bookkeeping themselves. I choose the helper. The hand-written sink would be a good deal of threading and cookie code for two events, and the helper needs no new import because the namespace that holds Guid and DispId attributes already supplies it.

A third option would be to drop the attribute's broken half by telling remote clients to call ComEventsHelper on their own. That would leave the .NET event interface as a trap, and it would push interface ids and dispatch numbers into every client. The event interface exists precisely so that callers need not know them, so the repair belongs beside it.

With the helper in use, the DispIds appear in two places: on the source interface methods and in the provider's accessors. If the two ever drift apart, a handler would connect to the wrong call with no compile error. So I put the values 1 and 2 into named constants and use them both in the DispId attributes and in the provider. The numbers themselves do not move, which matters because dispatch clients bind to them. For the interface id I read the GUID from typeof(IDmfPresentationAutomationServiceEvents), so the string is not written a second time.

The same example under the new declaration goes like this. The runtime builds the provider around the wrapper, and += calls Combine with the source interface id, DispId 1 and the handler. When the service raises the event with cancel false, the handler receives the presentation, sets cancel to true, and since the parameter is passed by reference the helper writes true back into the call. A handler on PresentationAfterDmfSave goes in under DispId 2 and gets the presentation with success as true or false.

Delegate shape is the part I have to respect carefully. The helper invokes the delegate with the arguments that arrive over dispatch, so each delegate's parameters must match the source method of the same name. The summary on the event interface already demands that, and the requirement now has a concrete consumer. The delegates are declared elsewhere, and I expect them to follow that rule, since the event interface was written with it in mind, but it is worth a check.

Detaching needs the same care as attaching. The remove accessor passes the same object, interface id and DispId to Remove, so -= finds what += connected, and several handlers on one event combine as they do for any .NET event. Detaching a handler that was never attached does nothing. The provider keeps no handler list, so there is no second state to fall out of step with the helper. Clients should still detach before they let go of the service, because otherwise the connection probably lives on until the wrapper is collected.

Nothing in the contract changes. The GUIDs stay, the event names and delegate types stay, and the source methods keep their signatures, including the in and out marking on cancel. Code that creates the service class directly still goes to that class's own events and never touches the provider. On the server side, the class already names IDmfPresentationAutomationServiceEvents in ComSourceInterfaces, so it offers the connection point the provider connects to. The comments do need to follow: the header's inventory should mention the provider, and the source interface summary should point to the constants.

A test that matters has to go through a real COM wrapper, because an in-process instance passes today. It should attach to both events, raise a save, and check that cancel set to true reaches the service, that success arrives unchanged in the after event, and that a detached handler is no longer called. A cheaper check by reflection can guard the declaration: the provider type named by ComEventInterface must be a class that implements IDmfPresentationAutomationService_Events and has a public constructor with one object parameter. The DispId attributes should also be pinned at 1 and 2, so that nobody renumbers the constants by accident.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM contract for a PowerPoint save and open service: a dual interface of dialog and
  * save calls, a dispatch-only events interface, a bridge interface that exposes those events as
- * .NET events, and a coclass interface joining them. The coclass interface carries the same GUID
+ * .NET events, the provider that connects those .NET events to a service held through COM, and a
+ * coclass interface joining methods and events. The coclass interface carries the same GUID
  * as the dual interface and names DmfPresentationAutomationServiceClass, so new
  * DmfPresentationAutomationService() yields one reference with both the methods and the events.
  */
@@ -84,8 +85,9 @@
         RallaVik.DMF.Extensibility.Office.IDmfApplication DmfApplication { get; }
     }
     /// <summary>
-    /// Dispatch-only source interface: clients bind by DispId, so 1 and 2 must stay fixed for each
-    /// call to reach the right handler.
+    /// Dispatch-only source interface: clients bind by DispId, so the values in
+    /// DmfPresentationAutomationServiceDispIds must stay fixed for each call to reach the right
+    /// handler.
     /// </summary>
     [ComImport]
     [Guid("C9ECD89F-A695-43CC-A21A-33CE7B8427E1")]
@@ -97,31 +99,92 @@
         /// cancel is [In, Out], so a value a handler assigns is marshalled back to the code that
         /// raised the event.
         /// </summary>
-        [DispId(1)]
+        [DispId(DmfPresentationAutomationServiceDispIds.PresentationBeforeDmfSave)]
         void PresentationBeforeDmfSave(
             [In] Presentation pres,
             [In, Out] ref bool cancel);
 
-        [DispId(2)]
+        [DispId(DmfPresentationAutomationServiceDispIds.PresentationAfterDmfSave)]
         void PresentationAfterDmfSave(
             [In] Presentation pres,
             [In] bool success);
     }
     /// <summary>
     /// Each event's delegate must match the signature of the same-named method on
-    /// IDmfPresentationAutomationServiceEvents.
+    /// IDmfPresentationAutomationServiceEvents. For a service held through COM, the runtime hands
+    /// the add and remove calls to DmfPresentationAutomationServiceEventProvider.
     /// </summary>
     [ComImport]
     [Guid("F42FA441-242E-4798-9047-2006A123E7D3")]
     [ComEventInterface(
         typeof(IDmfPresentationAutomationServiceEvents),
-        typeof(IDmfPresentationAutomationServiceEvents))]
+        typeof(DmfPresentationAutomationServiceEventProvider))]
     [ComVisible(false)]
     public interface IDmfPresentationAutomationService_Events
     {
         event DmfPresentationAutomationEventHandler PresentationBeforeDmfSave;
 
         event DmfPresentationAutomationCompletedEventHandler PresentationAfterDmfSave;
+    }
+    /// <summary>
+    /// DispIds of the IDmfPresentationAutomationServiceEvents methods. They are part of the COM
+    /// contract, so an existing value must never change.
+    /// </summary>
+    internal static class DmfPresentationAutomationServiceDispIds
+    {
+        internal const int PresentationBeforeDmfSave = 1;
+
+        internal const int PresentationAfterDmfSave = 2;
+    }
+    /// <summary>
+    /// Event provider named by the ComEventInterface attribute. The runtime creates it around the
+    /// COM object when a client uses IDmfPresentationAutomationService_Events on a service it
+    /// holds through COM; a managed instance of the service uses its own events instead.
+    /// </summary>
+    [ComVisible(false)]
+    internal sealed class DmfPresentationAutomationServiceEventProvider : IDmfPresentationAutomationService_Events
+    {
+        private static readonly Guid SourceInterfaceId =
+            typeof(IDmfPresentationAutomationServiceEvents).GUID;
+
+        private readonly object _service;
+
+        /// <summary>
+        /// Called by the runtime, which requires exactly one parameter of type object.
+        /// </summary>
+        public DmfPresentationAutomationServiceEventProvider(object service)
+        {
+            _service = service;
+        }
+
+        public event DmfPresentationAutomationEventHandler PresentationBeforeDmfSave
+        {
+            add { Connect(DmfPresentationAutomationServiceDispIds.PresentationBeforeDmfSave, value); }
+            remove { Disconnect(DmfPresentationAutomationServiceDispIds.PresentationBeforeDmfSave, value); }
+        }
+
+        public event DmfPresentationAutomationCompletedEventHandler PresentationAfterDmfSave
+        {
+            add { Connect(DmfPresentationAutomationServiceDispIds.PresentationAfterDmfSave, value); }
+            remove { Disconnect(DmfPresentationAutomationServiceDispIds.PresentationAfterDmfSave, value); }
+        }
+
+        /// <summary>
+        /// ComEventsHelper owns the connection point and the handler list, and writes by-ref
+        /// arguments such as cancel back to the caller.
+        /// </summary>
+        private void Connect(int dispId, Delegate handler)
+        {
+            ComEventsHelper.Combine(_service, SourceInterfaceId, dispId, handler);
+        }
+
+        /// <summary>
+        /// Must use the same interface id and DispId as Connect, or the handler is not found.
+        /// </summary>
+        private void Disconnect(int dispId, Delegate handler)
+        {
+            ComEventsHelper.Remove(_service, SourceInterfaceId, dispId, handler);
+        }
     }
     /// <summary>
     /// The coclass interface of DmfPresentationAutomationServiceClass: its default interface and its events.
